A weapon that survives more than one hit treats every contact with a destructible as a new hit, even when it is the same target again. A piercing shot meant for several enemies can therefore spend all its hits on one enemy that has several colliders or that it re-enters. Designers need optional per-weapon settings for how many hits one target can take and how long it is safe between hits. Reused pooled weapons must start fresh, and weapons kept between attacks need a way to do the same. Weapons that leave the settings alone must behave as today.

The destructible branch of HandleTriggerEnter works contact by contact. Once a Destructible is found and the early exits are behind it, the method plays the hit effect, goes on to deal with the resource mine case or the ordinary one, and at the end calls OnGetHit. Nothing around the effect or around OnGetHit asks whether this weapon has already hit this Destructible.

That matters because hitTimes is a budget for the whole weapon. Its own summary says that the weapon does not disappear at once, but does so when it has hit more than that number. The budget says how many hits there are, not how they are shared between targets. A designer who sets 3 to let a shot pass through three enemies has no setting that expresses that intention.

Take hitTimes of 3 and an enemy whose three colliders all resolve to one Destructible, with a second enemy behind it. Under the present lines each collider that enters plays the effect and reaches OnGetHit, so the first enemy accounts for three counted hits and the second probably meets no weapon at all. With a limit of one hit per target, the first collider counts, the next two are turned away before the effect, and two hits remain for whatever comes next.

The explosion case has the same shape. ExplodingDebris sets hitTimes to int.MaxValue and feeds colliders into HandleTriggerEnter itself, so the total budget is effectively out of play there and a target with more colliders probably takes more hits from one blast. A limit on the whole weapon cannot help with that; only a limit per target can.

I want two settings, because there are two different wishes. A piercing shot wants a cap: this target has had its share, move on. A spinning or lingering weapon wants a pause: the same target may be hit again, but not several times in an instant. So I add maxHitsPerTarget, where 0 means no limit, and sameTargetHitDelay in seconds, where 0 means no wait. Both can be set together, and then a contact has to satisfy both.

Zero as the neutral value matters for existing content. Prefabs that know nothing of the new fields get 0 for both, so the check lets every contact through and the flow stays as it is. I also skip the bookkeeping entirely when neither setting is in use, so an ordinary weapon does not hold on to references to targets it has passed.

There is already a hitObjectList of GameObjects on the class, and it is tempting to use it. I leave it alone for two reasons. It is protected, so a subclass probably has its own use for it, and changing its contents could alter that behaviour. It is also keyed by the wrong thing: child colliders can sit on different GameObjects while belonging to one Destructible, and a list of objects carries neither a count nor a time. A dictionary from Destructible to a small record with both is a direct fit.

The check has to sit before PlayHitEffect in this branch. If it came later, an ignored contact would still spark and sound like a hit, which would mislead the player more than the present behaviour does. Placed there, a refused contact returns before the resource mine handling too, so a mine that has had its share is treated like any other target.

Recording belongs just before OnGetHit rather than beside the check. Some contacts return between the two without counting as a hit, and those should not use up a target's share, or something that is touched but not damaged would go dead after one contact. Doing it before OnGetHit rather than after also means that anything reacting to the hit, which may well want to start the weapon afresh, is not overwritten by a late record.

For the delay, suppose sameTargetHitDelay is 0.5 and one target is entered at times 2.0, 2.3 and 2.6. Today all three contacts go through. With the delay, the contact at 2.0 counts and stores 2.0; at 2.3 only about 0.3 seconds have passed, so it is ignored; at 2.6 about 0.6 have passed and it counts again. The ignored contact does not move the stored time, otherwise a target that keeps jittering at the edge of the weapon could stay immune for as long as it jitters.

I measure with Time.time, so slow motion or a pause stretches the wait along with the rest of the game. Several contacts in one frame see an elapsed time of 0, which is below any positive delay, so a delay alone is enough to reduce a burst to one hit per target. The comparison accepts an elapsed time equal to the delay, and that is also what makes a delay of 0 always pass.

Pooling needs care. OnEnable already gives a pooled weapon its attack state, its hitTimes and its damage back, and remembered targets belong in that same group. Without clearing them, a shot taken from the pool for the second time would pass harmlessly through an enemy it hit in its previous life. Not every weapon comes from a pool, though: a melee weapon is probably kept enabled from one swing to the next. For that I make ResetTargetHits public, so that the owner can call it when a new attack starts. I do not call it from the charge code, because I cannot assume that setting a charge always means a new attack.

Some limits are deliberate. Only contact through this method is covered; DestructibleWeaponEquipment calls OnGetHit on its own, and if that path should respect the settings it can use the two protected helpers later. Trigger enter events only report entry, so a target that stays inside the weapon is not hit again when the delay runs out; it has to be entered again. And if an enemy object is itself recycled during one weapon's life, it still counts as the same target, which is acceptable for short-lived shots but worth knowing.

A test should first pin down the neutral case: with both settings at 0, repeated contacts with one target all count. Then a cap of 1 with two colliders on one target and a second target behind it should give one counted hit on each. The delay should be checked just before and just after it expires, with an ignored contact in between to show that it does not extend the wait. Last, a pooled weapon that is disabled and enabled again, and a kept weapon after ResetTargetHits, should both be able to hit an earlier target.

@@ -30,6 +30,18 @@
     /// <summary>For player weapons, it does not disappear immediately after hit a target. However, if hit more than the "hitTimes", it will disappear.</summary>
     public int hitTimes;
 
+    /// <summary>
+    /// How many counted hits a single target can take from this weapon before further contacts with
+    /// it are ignored. 0 means no limit. Ignored contacts do not use up "hitTimes".
+    /// </summary>
+    public int maxHitsPerTarget;
+
+    /// <summary>
+    /// Seconds of game time that must pass after a counted hit before the same target can be hit
+    /// again. 0 means no wait. Can be combined with "maxHitsPerTarget".
+    /// </summary>
+    public float sameTargetHitDelay;
+
     /// <summary>The damage type used when the weapon is not fully charged</summary>
     protected DamageTypes _originalDamageType;
 
@@ -42,6 +54,19 @@
     public bool isDestroyByGround = true;
     protected bool canAttack = true;
     protected List<GameObject> hitObjectList = new List<GameObject>();
+
+    /// <summary>What this weapon remembers about a target it has already hit</summary>
+    private class TargetHitRecord {
+        public int hitCount;
+        public float lastHitTime;
+    }
+
+    /// <summary>
+    /// Targets hit so far, keyed by Destructible so that all colliders of one target share a record.
+    /// Stays empty while no per-target limit is set.
+    /// </summary>
+    private readonly Dictionary<Destructible, TargetHitRecord> _targetHits = new Dictionary<Destructible, TargetHitRecord>();
+
     public bool canPassPortalDoor;
     protected int _currentDamage = -1;
     /// <summary>Event raised when this weapon hits a target</summary>
@@ -95,11 +120,12 @@
     }
 
     private void OnEnable() {
-        // A reused pooled weapon starts attacking again with full hits and with the charge damage
-        // cleared.
+        // A reused pooled weapon starts attacking again with full hits, with no remembered targets
+        // and with the charge damage cleared.
         if (_isPooled) {
             canAttack = true;
             hitTimes = _resetHitTimes;
+            ResetTargetHits();
             _currentDamage = -1;
         }
     }
@@ -213,6 +239,10 @@
                 {
                     return;
                 }
+            }
+            // Checked before the effect, so an ignored contact does not look or sound like a hit.
+            if (!CanHitTarget(destruct)) {
+                return;
             }
             PlayHitEffect(.5f, MusicManager.S.GetImpactAttackMaterial(colObj.tag));
             var resourceMine = destruct as DestructibleInteractiveResourceMine;
@@ -237,6 +267,9 @@
                 return;
             }
 
+            // Only counted hits are remembered. This comes before OnGetHit so that a listener can
+            // still call ResetTargetHits.
+            RecordTargetHit(destruct);
             OnGetHit();
         }
     }
@@ -272,6 +305,50 @@
         }
     }
 
+    /// <summary>
+    /// Forgets every target hit so far. Pooled weapons do this on reuse; the owner of a weapon that
+    /// is kept between attacks can call it when a new attack starts.
+    /// </summary>
+    public void ResetTargetHits() {
+        _targetHits.Clear();
+    }
+
+    /// <summary>
+    /// Whether "maxHitsPerTarget" and "sameTargetHitDelay" let this weapon hit the target now.
+    /// </summary>
+    protected bool CanHitTarget(Destructible target) {
+        TargetHitRecord record;
+        if (!_targetHits.TryGetValue(target, out record)) {
+            // Not hit before, so neither limit can apply yet.
+            return true;
+        }
+
+        if (maxHitsPerTarget > 0 && record.hitCount >= maxHitsPerTarget) {
+            return false;
+        }
+
+        // Waiting exactly the delay is enough, so a delay of 0 always passes.
+        return Time.time - record.lastHitTime >= sameTargetHitDelay;
+    }
+
+    /// <summary>
+    /// Remembers a counted hit on the target for the per-target limits.
+    /// </summary>
+    protected void RecordTargetHit(Destructible target) {
+        // Without a limit there is nothing to check later, so no reference to the target is kept.
+        if (maxHitsPerTarget <= 0 && sameTargetHitDelay <= 0f) {
+            return;
+        }
+
+        TargetHitRecord record;
+        if (!_targetHits.TryGetValue(target, out record)) {
+            record = new TargetHitRecord();
+            _targetHits.Add(target, record);
+        }
+        record.hitCount++;
+        record.lastHitTime = Time.time;
+    }
+
     protected override void OnTriggerExit2D(Collider2D collider) {
         GameObject otherObj = collider.gameObject;
         Destructible destructible = Destructible.TryGetDestructible(otherObj);
